The boss raid invite list cannot cope with a busy room. Each room player is bound to the row with the same number, so a player beyond the last row breaks the lobby tab, and a team member in the middle leaves a hole in the list. Everyone who can be invited should be reachable, in gapless rows, by moving back and forward through pages. Opening the screen starts at the first page; rebuilding the lobby tab keeps the current page where it still has players. Scenes without page controls must keep working.

The lobby tab walks PhotonNetwork.otherPlayers with one index and uses that index for both the player and the row. The loop is bounded by players.Length only, while bossInvitePlayers is a fixed array filled in the inspector. Nothing relates the two lengths, so the screen silently assumes that the room never holds more other players than there are rows. The comment above the loop describes the second effect as deliberate: a skipped team member leaves its row hidden, and later players keep their own index.

Take five rows and seven other players A to G, with B already on the team. Today A goes to row 0, row 1 stays hidden, and C, D and E fill rows 2 to 4. Then i is 5, F is not a team member, and bossInvitePlayers[5] throws an IndexOutOfRangeException. F and G are never offered. Because Show calls OnLobbyTabButtonClick before base.Show, the exception also means base.Show is never reached, so one extra player can probably keep the whole panel from opening.

Simply stopping the loop at the row count would remove the exception, but it would turn a loud failure into a quiet one: F and G would be in the room and impossible to invite. Packing the rows helps a little, since team members no longer use up space, but six invitable players still do not fit in five rows. The list needs a way to show the rest.

I considered instantiating additional rows from an existing one. That depends on the panel having a scroll area or a layout that can grow, which this class gives no sign of, and the fixed array suggests a hand-placed set of rows. Paging fits what is here: the same rows are reused, and the class only has to remember which page is showing. So I collect the invitable players first, with the existing TeamChechk test, and then slice that list by page.

With the same room the collected list is A, C, D, E, F, G. On page 0 firstPlayer is 0 and the five rows show A, C, D, E and F with no gap. The next control is shown because 0 + 5 is less than 6, and the previous one stays hidden. After one step forward firstPlayer is 5, row 0 shows G, and the loop stops there because 5 + 1 is not less than 6. Now the previous control is shown and the next one is not.

The page has to survive a rebuild. OnResetView rebuilds whichever tab is remembered, and the slot classes fetch this screen through UIScreenManager, probably to refresh it after an invite. Jumping back to the first page at that point would be irritating, so only Show sets lobbyPage to zero. Pressing the lobby tab again, or returning to it from the friend tab, also keeps the page.

Keeping the page means it can become stale. If G joins the team while page 1 is showing, five players remain and 1 * 5 is no longer below the count, so the page steps back to 0 and the five remaining players appear. I prefer a loop that steps back over computing the last page by division: an empty list needs no special case, because the loop stops at page 0, and no divisor is involved. The same loop makes a forward click past the end harmless, since the page is incremented and then brought back to the last one holding someone.

The page controls are new inspector references, and a scene that has not been updated will not have them. Touching an unassigned reference would break the panel for everyone, so SetPageButtons checks each one before switching it. Until the scene is wired, such a panel shows the first page safely but offers no route to the others; the two objects must be assigned and their click events bound to the new handlers for paging to be usable. ResetPlayer is the natural place to hide both controls, because it already clears the rows for a fresh view, and the friend tab then does not show lobby paging.

What each row receives stays the same: the level text keeps its "Lv.{0}" form, which matters because the comment there says OnInviteButtonClick parses it, and the name and InvitePlayer come from the same player. Only which row a player lands in changes. I should still check that the slots rely on their own InvitePlayer and not on a row number matching the room order. The page contents also follow the order of PhotonNetwork.otherPlayers, so someone joining or leaving can shift players between pages at the next rebuild.

A test should pin down five rows with six invitable players and one team member in the middle: no exception, five filled rows, then a single row on the second page. It should also cover exactly five invitable players, where no next control appears, and an empty room, where no row is active and both controls are hidden. Two more cases matter: a rebuild on the second page keeps that page while it has players and falls back once it is empty, and showing the screen again starts at the first page.

@@ -2,9 +2,11 @@
  * Lists the other room players who can be invited to the boss raid, using a fixed array of
  * BossInvitePlayerSlot rows. Showing the screen always opens the lobby tab first. That tab hides
  * every row, highlights its own button and fills rows from PhotonNetwork.otherPlayers, skipping
- * current team members. The friend tab hides the rows and swaps the button sprites, and LobbyTab
- * remembers the tab so that OnResetView rebuilds the same one.
+ * current team members. Players who do not fit in the rows are reached page by page. The friend
+ * tab hides the rows and swaps the button sprites. LobbyTab and lobbyPage remember the tab and
+ * the page so that OnResetView rebuilds the same view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,8 +18,15 @@
     [SerializeField] private BossInvitePlayerSlot[] bossInvitePlayers;
     [SerializeField] private bool LobbyTab;
 
+    // Optional page controls, shown only while there is a page to move to.
+    [SerializeField] private GameObject PreviousPageButton;
+    [SerializeField] private GameObject NextPageButton;
+
+    private int lobbyPage;
+
     public override void Show()
 	{
+        lobbyPage = 0;
         OnLobbyTabButtonClick();
         base.Show();
 	}
@@ -37,22 +46,44 @@
         FriendTabButton.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://assets.example/DatabasePhp/AssetBundles/NewVer3/buttonbundle", GameInformation.buttonBundleVersion, "mail button grey");
         LobbyTabButton.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://assets.example/DatabasePhp/AssetBundles/NewVer3/buttonbundle", GameInformation.buttonBundleVersion, "mail button green");
 		
-        PhotonPlayer[] players = PhotonNetwork.otherPlayers;
+        List<PhotonPlayer> players = GetInvitablePlayers();
+        int rowCount = bossInvitePlayers.Length;
 
-        // Row i is tied to player i, so a skipped team member leaves its row hidden while later
-        // players keep their own index.
-        for (int i = 0; i < players.Length; i++)
+        // Players may have left the room or joined the team since the page was chosen, so step
+        // back to the last page that still holds someone.
+        while (lobbyPage > 0 && lobbyPage * rowCount >= players.Count)
+            lobbyPage--;
+
+        int firstPlayer = lobbyPage * rowCount;
+
+        // Row i shows the i-th player of the page, so the rows fill up without gaps.
+        for (int i = 0; i < rowCount && firstPlayer + i < players.Count; i++)
         {
-            if (TeamChechk(players[i].NickName)== true)
-                continue;
+            PhotonPlayer player = players[firstPlayer + i];
 
             bossInvitePlayers[i].gameObject.SetActive(true);
             // The level comes from the player's PlayerLevel custom property, in the "Lv.N" form
             // that OnInviteButtonClick parses.
-            bossInvitePlayers[i].PlayerLevel.text = string.Format("Lv.{0}", players[i].CustomProperties["PlayerLevel"]);
-            bossInvitePlayers[i].PlayerName.text = players[i].NickName;
-            bossInvitePlayers[i].InvitePlayer = players[i];
+            bossInvitePlayers[i].PlayerLevel.text = string.Format("Lv.{0}", player.CustomProperties["PlayerLevel"]);
+            bossInvitePlayers[i].PlayerName.text = player.NickName;
+            bossInvitePlayers[i].InvitePlayer = player;
         }
+
+        SetPageButtons(lobbyPage > 0, firstPlayer + rowCount < players.Count);
+    }
+
+    public void OnPreviousPageButtonClick()
+    {
+        if (lobbyPage > 0)
+            lobbyPage--;
+        OnLobbyTabButtonClick();
+    }
+
+    public void OnNextPageButtonClick()
+    {
+        // Going past the end is corrected when the tab is rebuilt.
+        lobbyPage++;
+        OnLobbyTabButtonClick();
     }
 
     /// <summary>
@@ -72,12 +103,35 @@
         return x;
     }
 
+    /// <summary>
+    /// The other room players who are not in the team yet, in room order.
+    /// </summary>
+    List<PhotonPlayer> GetInvitablePlayers()
+    {
+        List<PhotonPlayer> invitable = new List<PhotonPlayer>();
+        foreach (PhotonPlayer player in PhotonNetwork.otherPlayers)
+        {
+            if (!TeamChechk(player.NickName))
+                invitable.Add(player);
+        }
+        return invitable;
+    }
+
     void ResetPlayer()
     {
         for (int i = 0; i < bossInvitePlayers.Length; i++)
         {
                 bossInvitePlayers[i].gameObject.SetActive(false);
         }
+        SetPageButtons(false, false);
+    }
+
+    void SetPageButtons(bool _previous, bool _next)
+    {
+        if (PreviousPageButton != null)
+            PreviousPageButton.SetActive(_previous);
+        if (NextPageButton != null)
+            NextPageButton.SetActive(_next);
     }
 
 	public void OnResetView()
